An IActor that is not a Sim, or in some calls no actor at all, makes a game object's interaction queries throw a NullReferenceException. This affects the full menu, the inventory menu and the check for any available interaction. These queries should treat opportunity interactions as something only sims have, and still return or test everything else that applies to the actor. With no actor, the inventory menu should list only actorless definitions, as the full menu does. The gift entry should be offered only to a sim. Results for sims must not change.

The interaction queries accept an IActor, but three of them treat that actor as a Sim when they reach the opportunity interactions. GetAllInteractionsForActor casts with `s as Sim` and then reads OpportunityManager from the result without checking the cast. Its `s != null` test only proves that there is an actor, not that the actor is a Sim. HasAnyInteraction reads `(actor as Sim).OpportunityManager` directly, so it fails for a null actor as well as for a non-Sim one. GetAllInventoryInteractionsForActor does the same through its own `sim` variable once it has looped over the inventory definitions.

The code clearly expects such actors elsewhere. The charred branch of HasAnyInteraction has an explicit answer for an actor that is not a Sim, and the comment on the private BuildInteractions describes what happens when `s` is null. I also know that the inventory query is called with Sim.ActiveActor, which can probably be null when no sim is selected. The exception therefore comes from the opportunity step alone, not from a rule that these methods only serve sims.

Take a non-Sim actor and an object whose stored pairs expand to two entries, while the actor supplies one self-object entry. At present the menu method collects all three, then throws on `sim2.OpportunityManager`, and the caller receives nothing. With the new lines the opportunity step adds nothing and the caller receives the three entries. A Sim still gets its self-object entries first and its opportunity entries after them, because the new call stands exactly where the old block stood.

I put the cast and both null checks into one private method, AddOpportunityInteractions, which the two branches of the menu method and the inventory method call. Repeating `sim != null &&` at each place would also work, but the rule that only sims carry opportunities would then be spread over several conditions, and one of them could be missed again. Throwing an ArgumentException for other actors would be wrong, since the remaining sources accept an IActor.

HasAnyInteraction keeps its own call instead of using the helper. It decides from the Count of the list that GetAllInteractionsForTargetAndActor returns, while the menu methods ignore that return value and rely on the list they pass in. The two are probably the same list, but I do not need to depend on that, so I only make the manager null when the actor is not a Sim. The existing null check on opportunityManager then skips the block.

Getting past that point with a null actor exposes a second failure in the same method, because `actor.AddSelfObjectInteractions` would throw next. Self-object interactions come from the actor, so without one the scratch list simply stays empty. The final TestInteractions call then has no entries to test and answers false.

The inventory query needs two more decisions. Its loop expands definitions for a null actor without the actorless rule, so I add that rule to the condition. With one ordinary and one IActorlessDefinition entry, a null actor and no IObjectInventoryInteraction filter, the present loop tries to expand both, and the opportunity step throws even if that succeeds. The new loop expands only the actorless one and returns normally. The gift check passes `sim` to CanObjectBeGivenAsGift even when it is null. What that method does with a null giver still has to be checked, but a gift needs a sim to give it, so I require one before asking. This is the one place where a call that does not throw today could conceivably lose an entry.

Tests should pin the three-entry case for a non-Sim actor, both with and without stored pairs. They should also cover HasAnyInteraction with a null actor where one actorless definition passes its Test, and again where none does. For the inventory query, a null actor should yield only actorless entries and no gift pair. A Sim with an active opportunity should get the same entries in the same order as now from both menus.

@@ -219,11 +219,7 @@
 				if (s != null)
 				{
 					s.AddSelfObjectInteractions(this, list);
-					Sim sim = s as Sim;
-					if (sim.OpportunityManager != null)
-					{
-						sim.OpportunityManager.GetAllInteractionsForTargetAndActor(s as Sim, this, list);
-					}
+					this.AddOpportunityInteractions(s, list);
 				}
 				return list;
 			}
@@ -233,13 +229,21 @@
 			if (s != null)
 			{
 				s.AddSelfObjectInteractions(this, list2);
-				Sim sim2 = s as Sim;
-				if (sim2.OpportunityManager != null)
-				{
-					sim2.OpportunityManager.GetAllInteractionsForTargetAndActor(s as Sim, this, list2);
-				}
+				this.AddOpportunityInteractions(s, list2);
 			}
 			return list2;
+		}
+		/// <summary>
+		/// Appends the opportunity interactions actor s has with this object. Only sims carry an
+		/// OpportunityManager, so a null or non-Sim actor adds nothing.
+		/// </summary>
+		private void AddOpportunityInteractions(IActor s, List<InteractionObjectPair> outInteractions)
+		{
+			Sim sim = s as Sim;
+			if (sim != null && sim.OpportunityManager != null)
+			{
+				sim.OpportunityManager.GetAllInteractionsForTargetAndActor(sim, this, outInteractions);
+			}
 		}
 		/// <summary>
 		/// Expands each pair into its concrete entries for actor s; when s is null only pairs whose
@@ -289,7 +293,9 @@
 				sim = (actor as Sim);
 				return !(sim != null) || !sim.IsPet || (this.PetSurfaceComponent != null && this.PetSurfaceComponent.CanUsePetSurface(sim));
 			}
-			OpportunityManager opportunityManager = (actor as Sim).OpportunityManager;
+			// Only sims carry opportunities; any other actor goes straight on to the stored pairs.
+			sim = (actor as Sim);
+			OpportunityManager opportunityManager = (sim != null) ? sim.OpportunityManager : null;
 			// Any opportunity interaction counts without running its Test; the scratch list is
 			// discarded.
 			if (opportunityManager != null && opportunityManager.GetAllInteractionsForTargetAndActor(actor as Sim, this, new List<InteractionObjectPair>()).Count != 0)
@@ -307,7 +313,11 @@
 				return true;
 			}
 			List<InteractionObjectPair> list = new List<InteractionObjectPair>();
-			actor.AddSelfObjectInteractions(this, list);
+			// Without an actor there are no self-object interactions, and the list stays empty.
+			if (actor != null)
+			{
+				actor.AddSelfObjectInteractions(this, list);
+			}
 			return this.TestInteractions(actor, list, ref parameters);
 		}
 		/// <summary>
@@ -494,21 +504,20 @@
 					{
 						foreach (InteractionObjectPair current in itemComp.InteractionsInventory)
 						{
-							if (!flag || current.InteractionDefinition is IObjectInventoryInteraction)
+							// As in BuildInteractions, a null actor keeps only actorless definitions.
+							bool flag2 = s != null || current.InteractionDefinition is IActorlessDefinition;
+							if (flag2 && (!flag || current.InteractionDefinition is IObjectInventoryInteraction))
 							{
 								current.AddInteractions(s, list);
 							}
 						}
-						if (sim.OpportunityManager != null)
-						{
-							sim.OpportunityManager.GetAllInteractionsForTargetAndActor(sim, this, list);
-						}
-					}
-				}
-				// The gift pair is added without expansion or Test, only when GameUtils reports
-				// ProductVersion.EP7 installed and CanObjectBeGivenAsGift accepts this object for
-				// the sim.
-				if (GameUtils.IsInstalled(ProductVersion.EP7) && Sim.GiveGift.CanObjectBeGivenAsGift(sim, null, this, true))
+						this.AddOpportunityInteractions(s, list);
+					}
+				}
+				// The gift pair is added without expansion or Test, only when the actor is a sim,
+				// GameUtils reports ProductVersion.EP7 installed and CanObjectBeGivenAsGift accepts
+				// this object for the sim.
+				if (sim != null && GameUtils.IsInstalled(ProductVersion.EP7) && Sim.GiveGift.CanObjectBeGivenAsGift(sim, null, this, true))
 				{
 					list.Add(new InteractionObjectPair(Sim.GiveGiftObjectVersion.Singleton, this));
 				}
